An input file knows the path of its sample file but not whether that file is actually on disk. Anything that wants to know has to run its own File.Exists check on FullPath. The derived SampleFileName also never announces a change when FullPath changes, so a bound display can keep showing the old name after the path is replaced.

The input file should report whether its sample file exists and keep that answer current when the path changes. It should also be possible to ask it to look at the disk again, because files can appear or disappear later. SampleFileName should update together with FullPath.

Today InputFile stores the sample path in m_fullPath behind the FullPath property. Its setter raises "FullPath" only when the value differs. SampleFileName is computed on every read with Path.GetFileName(FullPath), and its own comment says plainly that no notification is raised for it when FullPath changes. A view bound to SampleFileName therefore shows whatever it read first. This matters because the path is not fixed at construction: the source-files view model assigns target.FullPath later from another file. Nothing in InputFile says whether the path points at a real file. The viewer view model does its own check of the form "not null or empty and File.Exists", so that knowledge lives outside the class that owns the path.

I want the input file to own that fact. It gets a read-only SampleFileExists flag backed by a field. FullPath changes refresh the flag, and a public method lets callers ask for a fresh check. The method is needed because existence is not a function of the path alone. A user can copy the sample into place, or delete it, long after FullPath was set, and a property that only updates on path changes would go stale in that case too.

I could make SampleFileExists a computed getter that calls File.Exists every time, as SampleFileName does with GetFileName. That would hit the disk on every binding read and could never raise a notification on its own, because nothing would know when the answer changed. A cached field plus an explicit refresh gives one place where the answer is decided. The refresh raises "SampleFileExists" only when the value actually flips, which matches how IsValid and FullPath already avoid redundant notifications in this class.

The refresh method computes the answer as not string.IsNullOrEmpty(FullPath) and File.Exists(FullPath). This is the same rule the viewer uses, so both places agree on what an existing sample means. File.Exists already returns false for null, empty or malformed paths and does not throw. The explicit empty check keeps the intent readable and mirrors the caller's expression. The method returns the fresh value, so a caller that only wants to check once does not need a second read of the property.

Inside the FullPath setter, after "FullPath" is raised, I also raise "SampleFileName" and then call the refresh. The order matters a little. The path is stored first, so both the name and the existence check see the new value. The notification for SampleFileName is unconditional within the "value changed" branch. That is correct because any change to the path can change the file name. The refresh decides on its own whether SampleFileExists changed. The comment on SampleFileName currently says no notification is raised; that becomes false and is reworded to say it now follows FullPath.

Edge cases. An InputFile built directly from a SourceObject never has FullPath assigned, as in the group factory paths that wrap existing source objects. Its m_fullPath stays null and m_sampleFileExists starts false, which is the correct answer without running any check. The static factories go through Create, which uses an object initializer to set FullPath. That runs the setter, so a new text, Excel or document input immediately knows whether its file is there. Notifications raised at that moment have no subscribers yet, which is harmless. When FullPath is set to the same string, the setter's guard skips everything. If the file changed on disk in the meantime, the caller has to use the refresh method, and that is exactly what it is for.

Two examples. Suppose FullPath goes from null to "C:\data\sample.csv" and that file exists. Today only "FullPath" is raised, SampleFileName reads "sample.csv" only if someone re-queries it, and there is no existence flag. With the new lines, "FullPath" and "SampleFileName" are raised, the refresh finds the file, m_sampleFileExists flips from false to true and "SampleFileExists" is raised. Now suppose FullPath is later set to "". Path.GetFileName("") yields "", "SampleFileName" is raised, the refresh computes false, and "SampleFileExists" is raised because the value changed from true.

Nothing else in the class needs to change. IsValid, the column label handling, the factories and GetTagRoot are untouched, so every caller still compiles and behaves the same. The viewer keeps its own File.Exists expression for now. It could switch to the new flag later, but that belongs to that file, not this one. The only behaviour callers will notice is the extra "SampleFileName" and "SampleFileExists" notifications after a real path change, and the new read-only flag and refresh method.

A test should pin down several things. Setting FullPath to an existing temp file makes SampleFileExists true and raises both new notifications. Deleting that file and calling the refresh returns false and raises "SampleFileExists" once. Calling the refresh again without any disk change raises nothing. Setting FullPath to its current value raises no notifications at all. An InputFile constructed without a path reports false.

@@ -104,6 +104,7 @@
   {
     private string m_fullPath;
     private bool? m_isValid;
+    private bool m_sampleFileExists;
 
     #region Construction
 
@@ -165,12 +166,14 @@
         {
           m_fullPath = value;
           RaisePropertyChanged("FullPath");
+          RaisePropertyChanged("SampleFileName");
+          RefreshSampleFileExists();
         }
       }
     }
 
     /// <summary>
-    /// Derived from FullPath, but no notification is raised for it when FullPath changes.
+    /// Derived from FullPath; a notification is raised for it whenever FullPath changes.
     /// </summary>
     public string SampleFileName
     {
@@ -178,6 +181,15 @@
       {
         return Path.GetFileName(FullPath);
       }
+    }
+
+    /// <summary>
+    /// True when FullPath names a file that existed the last time it was checked. The check runs
+    /// whenever FullPath changes and again on each call to RefreshSampleFileExists.
+    /// </summary>
+    public bool SampleFileExists
+    {
+      get { return m_sampleFileExists; }
     }
 
     public bool UsesDelimiter
@@ -267,6 +279,21 @@
       }
     }
 
+    /// <summary>
+    /// Checks the disk again for the sample file, since it may be created, moved or deleted after
+    /// FullPath was set. Raises SampleFileExists only when the answer changes, and returns it.
+    /// </summary>
+    public bool RefreshSampleFileExists()
+    {
+      bool exists = !string.IsNullOrEmpty(FullPath) && File.Exists(FullPath);
+      if(exists != m_sampleFileExists)
+      {
+        m_sampleFileExists = exists;
+        RaisePropertyChanged("SampleFileExists");
+      }
+      return exists;
+    }
+
     public override string ToString()
     {
       return MySourceObject.Tag;
